The shop can never hold content back because of the player's level. A display group with an unmet player-level condition still passes the shop check, and the shop error text leaves that condition out, so content gated by level looks available with no explanation.

Let a caller choose to have player level count in the shop, both when deciding whether content is shown and when picking the message. If a mission, item or building requirement is also unmet, that one should still be the message reported. Callers that do not ask for this must get exactly what they get today.

The shop check looks only at some of a group's conditions. In `IsDisplayForShop` a condition is evaluated when its `TargetType` is `Building` or `Item`, or when it is `Mission` and the caller passed `isAddMission` as true. A `PlayerLevel` condition matches none of those, so the loop steps over it without ever asking whether it is valid. The comment beside the test says as much: a failing `PlayerLevel` condition next to a passing `Building` condition gives true here, while `IsDisplay` gives false.

The message side has the same blind spot, written separately. `GetShopErrorMessage` builds its candidate list from conditions that fail and are not negated, and then excludes `PlayerLevel` outright. The two methods agree with each other on this point, so the present behaviour looks deliberate as a default. What is missing is a way to choose otherwise. Missions already have such a choice in the display check, through `isAddMission`, and player level has no counterpart.

The existing flag suggests the shape of the answer. I give both methods a second boolean, `isAddPlayerLevel`, with a default value of false. `Building` calls `IsDisplayForShop` with a single argument, and that call keeps compiling and keeps its result, because an omitted flag means that player level is skipped as before. Making player level count unconditionally would be shorter, but it could make buildings vanish from the shop for existing players, and nobody has asked for that.

Another route would be to have shop callers use `IsDisplay` when they care about level, since that method checks every condition. That loses the distinction the shop method exists for: a caller who wants level but not missions could not express it, because `IsDisplay` would block on a failing mission as well. Two independent flags cover all four combinations, and the caller keeps control of each one.

The inline test in the loop is already a long line with three alternatives, one of them compound. A fourth clause would make it hard to read, so I move the decision into a small private method, `IsShopTarget`, which switches on the condition's type. Building and item always count, mission follows `isAddMission`, player level follows `isAddPlayerLevel`, and anything else is ignored, which is also what the present expression does with a type that it does not mention. It takes the whole condition, so the loop body stays one short call.

The message needs a decision about rank. Today mission has priority 3, item 2 and building 1, and the first condition at the best priority wins. I put player level below all of them. Turning the option on then never replaces a message that would have been shown anyway; it only supplies one where there was none. A level requirement is also the one that the player meets gradually just by playing, so I think a concrete mission or item is the more useful hint when both are unmet.

To fit that rank in without renumbering the others, player level gets priority 0 and `prevPriority` starts at -1. The comparisons for 1, 2 and 3 are untouched, and each still succeeds from a lower starting value, so the winner among the existing types is the same. I could have leaned on the fallback instead, since `errorDisplayCondition` starts as the first candidate and a lone level condition would be picked without any case of its own. That would work by accident of ordering, though, and an explicit case keeps the ranking readable in the switch and in the comment above it.

Take a group inside its dates with a failing `PlayerLevel` condition and a passing `Building` condition. Under the present lines `IsDisplayForShop(false)` gives true and `GetShopErrorMessage(false)` gives an empty string, because the only failing condition is filtered out. Under the new lines both calls give the same results. `IsDisplayForShop(false, true)` gives false, and `GetShopErrorMessage(false, true)` keeps the level condition as its only candidate, so `prevPriority` goes from -1 to 0 and that condition supplies the message.

Now take failing conditions in the order `PlayerLevel`, `Building`, `Item`, none of them negated. At present the candidates are building and item, the priority climbs from 0 to 1 to 2, and the item message is returned. With the new flag set, the candidates are all three and the priority goes from -1 to 0, 1 and 2, so the item message is still the one returned. With the flag left out, the level condition never enters the list and the item wins as it does now.

Two edges deserve care. A negated level condition that fails blocks display when the flag is set, but it produces no message, since the filter still requires `IsNot` to be false. Failing negated building and item conditions already behave that way, so I keep it consistent. The second edge is a caller passing the flag to one method and not the other, which would hide content without an explanation or explain a block that does not exist. The summary on `GetShopErrorMessage` therefore says to pass the same value to both.

I also notice that the message filter does not look at `isAddMission`, so a failing mission can be reported even when the display check was told to ignore missions. I leave that alone: correcting it would change the text that current callers receive, and it is a separate question from player level. One thing still has to be checked, namely that `GetErrorMessage` has proper wording for a level condition. It probably does, because the type is an ordinary member of the same enum, but a missing text would now surface in the shop.

Tests should pin the default first: a failing level condition on its own leaves `IsDisplayForShop` true and the message empty when the second argument is omitted. With the flag set, the same group is blocked and returns the level message, while a passing level condition blocks nothing. A pair of a failing level and a failing building, in both orders, should return the building message, which guards the rank against list order. A last case with a failing mission, `isAddMission` false and the level flag true should show that the two flags do not affect each other in the display check.

@@ -98,9 +98,10 @@
 
 	/// <summary>
 	/// Like IsDisplay, but only building and item conditions are checked, plus mission conditions
-	/// when isAddMission is true; player-level conditions never block here.
-	/// </summary>
-	public bool IsDisplayForShop(bool isAddMission)
+	/// when isAddMission is true and player-level conditions when isAddPlayerLevel is true. When
+	/// isAddPlayerLevel is left out, player-level conditions never block here.
+	/// </summary>
+	public bool IsDisplayForShop(bool isAddMission, bool isAddPlayerLevel = false)
 	{
 		if (this.IsValid())
 		{
@@ -112,8 +113,9 @@
 			foreach (DisplayCondition displayCondition in this.DisplayConditionList)
 			{
 				// For example, a group holding a failing PlayerLevel condition and a passing
-				// Building condition returns true here, while IsDisplay would return false.
-				if (displayCondition.TargetType == display_conditions_target_type.Building || displayCondition.TargetType == display_conditions_target_type.Item || (isAddMission && displayCondition.TargetType == display_conditions_target_type.Mission)) {
+				// Building condition returns true here when isAddPlayerLevel is false, while
+				// IsDisplay would return false.
+				if (this.IsShopTarget(displayCondition, isAddMission, isAddPlayerLevel)) {
 					if (!displayCondition.IsValid()) {
 						return false;
 					}
@@ -125,31 +127,54 @@
 	}
 
 	/// <summary>
+	/// Tells whether a condition counts in the shop. Building and item conditions always do;
+	/// mission and player-level conditions count only when the caller asks for them, and any other
+	/// type is ignored.
+	/// </summary>
+	private bool IsShopTarget(DisplayCondition displayCondition, bool isAddMission, bool isAddPlayerLevel)
+	{
+		switch (displayCondition.TargetType) {
+		case display_conditions_target_type.Building:
+		case display_conditions_target_type.Item:
+			return true;
+		case display_conditions_target_type.Mission:
+			return isAddMission;
+		case display_conditions_target_type.PlayerLevel:
+			return isAddPlayerLevel;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns an empty string when nothing applies, and otherwise the message of a single failing
-	/// condition.
-	/// </summary>
-	public string GetShopErrorMessage(bool isAddMission)
+	/// condition. Player-level conditions are reported only when isAddPlayerLevel is true; pass the
+	/// same value as to IsDisplayForShop, so that the message matches what blocks the content.
+	/// </summary>
+	public string GetShopErrorMessage(bool isAddMission, bool isAddPlayerLevel = false)
 	{
 		if (this.DisplayConditionList == null || !this.DisplayConditionList.Any() || this.IsValid() == false) {
 			return string.Empty;
 		}
 		
-		// Keeps conditions that fail and are not negated, leaving out player level, so each
-		// message describes a requirement the player has not yet met.
-		List<DisplayCondition> preDisplayConditionList = this.DisplayConditionList.Where(x => x.IsValid() == false && x.IsNot == false && x.TargetType != display_conditions_target_type.PlayerLevel).ToList();
+		// Keeps conditions that fail and are not negated, so each message describes a requirement
+		// the player has not yet met. Player level is left out unless isAddPlayerLevel is true,
+		// because IsDisplayForShop does not block on it otherwise.
+		List<DisplayCondition> preDisplayConditionList = this.DisplayConditionList.Where(x => x.IsValid() == false && x.IsNot == false && (isAddPlayerLevel || x.TargetType != display_conditions_target_type.PlayerLevel)).ToList();
 		
 		if (!preDisplayConditionList.Any()) {
 			return string.Empty;
 		}
 		
 		// メッセージ表示
-		//   優先順位: (ミッション > アイテム > 建物)
+		//   優先順位: (ミッション > アイテム > 建物 > プレイヤーレベル)
 		//   優先順位が同じ場合は先頭のメッセージを表示
 		DisplayCondition errorDisplayCondition = preDisplayConditionList.FirstOrDefault();
 		// Starts below every priority so that the first listed type always replaces the default.
 		// For [Building, Item, Building], the Item condition wins with priority 2; a later Mission
-		// condition would raise it to 3.
-		int prevPriority = 0;
+		// condition would raise it to 3. PlayerLevel has priority 0, so it never hides another
+		// requirement: for [PlayerLevel, Building], the Building condition wins.
+		int prevPriority = -1;
 		foreach (DisplayCondition displayCondition in preDisplayConditionList)
 		{
 			switch (displayCondition.TargetType) {
@@ -168,6 +193,13 @@
 			case display_conditions_target_type.Building:
 				if (prevPriority < 1) {
 					prevPriority = 1;
+					errorDisplayCondition = displayCondition;
+				}
+				break;
+			case display_conditions_target_type.PlayerLevel:
+				// Reached only when isAddPlayerLevel is true; the filter above drops it otherwise.
+				if (prevPriority < 0) {
+					prevPriority = 0;
 					errorDisplayCondition = displayCondition;
 				}
 				break;
